In the controller for projects that are not activated, all seven feature actions go through one private helper whose name only says that it returns an action result. That helper fills in the page model and also picks the view. The view is the bare literal "Index", which is also the name of an action that redirects to About and never shows that page, so the code is easy to misread. Separate the two jobs and make it plain which view the feature pages use. Routes, views, model values and the redirect must stay exactly as they are.

The seven feature actions, from ProductBacklog to ProductManagement, each consist of one call to ActionResultFor with a constant from FeatureConstants. The repetition between them is already down to that single line, so what is left to simplify is the helper itself. ActionResultFor creates a PageViewModel, fills four properties, and then returns View("Index", (object)pageViewModel). Those are two separate decisions, what the page says and which view shows it, and the name ActionResultFor describes neither.

The literal makes this worse. In this controller "Index" is also an action, and that action returns RedirectToAction("Index", "About"). Someone who reads the helper's last line can easily assume that it shows what the Index action shows, while in fact the two have nothing in common but the name. The present summary explains why the view is named explicitly, but it does not mention this clash, and the comment in Index does not either.

I put the view name in a private constant, FeatureViewName, with a comment saying that the feature actions share it. The comment in Index then adds that the view of the same name belongs to the feature actions. The helper called by the actions becomes FeaturePage, which only picks the view and hands over the model. CreatePageModel does the filling. Each of the two gets the part of the old summary that applies to it, so the text about the explicit view name sits beside the View call and the text about the properties sits beside the initializer.

I consider folding the seven actions into one method driven by a table of names. It would remove more lines, but the method names serve as action names, and links or tests elsewhere probably rely on them. It would also hide the one odd pairing, ProductManagement reporting Analytics, in a table row, where today it has its own comment next to the call. Keeping seven small public methods is the safer choice, so the public surface does not move at all.

I also leave the (object) cast in place. With the standard MVC overloads it looks redundant, because a PageViewModel is not a string and would bind to the object parameter anyway. But View is inherited, and a base class could add an overload of its own, which I would have to check before relying on that. For the same reason FeaturePage keeps ActionResult as its return type. CreatePageModel can be static, since it uses only its argument and FeatureConstants.

Take a request for SprintBacklog. Under the present lines the model has FeatureId equal to FeatureConstants.SprintBacklog, FeatureName equal to whatever GetFeatureName returns for that id, and TypeAction true, and the view name is "Index". Under the new lines FeaturePage receives the same constant, CreatePageModel assigns the same values in the same order, and FeatureViewName evaluates to "Index", so the result is the same. For ProductManagement both versions pass FeatureConstants.Analytics, and the page names that feature, not product management.

The order of work does not shift either. The model is still completely built before View is called, because it is an argument to that call, so an exception from GetFeatureName would still surface before any view result exists. The constant is private and so are both helpers, which means no other class can depend on the old helper name at compile time. Only code that looks it up by reflection could notice, and that is improbable for a private method.

A test should call each of the seven actions and check that the result is a view result with ViewName "Index" and a PageViewModel whose FeatureId is the expected constant, with ProductManagement expecting Analytics. It should check that TypeAction is true and that ActionLink is the same for all of them. One more case should pin Index as a redirect to the Index action of About, since that is the behaviour the shared name makes easy to confuse. All of these checks should hold equally before and after the change.

@@ -19,6 +19,9 @@
     [OutputCache(CacheProfile = "NoCache")]
     public class ProjectNotActivatedController : AldaVioAgileController
     {
+        // The view shared by every feature action. The Index action does not render it.
+        private const string FeatureViewName = "Index";
+
         protected override BoardType BoardType
         {
             get { return BoardType.ProjectLevel; }
@@ -31,69 +34,77 @@
         [HttpGet]
         public ActionResult Index()
         {
-            // Index has no feature of its own, so it redirects to About's Index action.
+            // Index has no feature of its own, so it redirects to About's Index action. The view
+            // that shares its name belongs to the feature actions below.
             return RedirectToAction("Index", "About");
         }
 
         [HttpGet]
         public ActionResult ProductBacklog()
         {
-            return ActionResultFor(FeatureConstants.ProductBacklog);
+            return FeaturePage(FeatureConstants.ProductBacklog);
         }
 
         [HttpGet]
         public ActionResult SprintBacklog()
         {
-            return ActionResultFor(FeatureConstants.SprintBacklog);
+            return FeaturePage(FeatureConstants.SprintBacklog);
         }
 
         [HttpGet]
         public ActionResult CustomBoards()
         {
-            return ActionResultFor(FeatureConstants.CustomizeBoards);
+            return FeaturePage(FeatureConstants.CustomizeBoards);
         }
 
         [HttpGet]
         public ActionResult EstimationBoard()
         {
-            return ActionResultFor(FeatureConstants.EstimationBoard);
+            return FeaturePage(FeatureConstants.EstimationBoard);
         }
 
         [HttpGet]
         public ActionResult Daily()
         {
-            return ActionResultFor(FeatureConstants.Standup);
+            return FeaturePage(FeatureConstants.Standup);
         }
 
         [HttpGet]
         public ActionResult Dashboard()
         {
-            return ActionResultFor(FeatureConstants.Dashboard);
+            return FeaturePage(FeatureConstants.Dashboard);
         }
 
         [HttpGet]
         public ActionResult ProductManagement()
         {
             // The ProductManagement route reports the Analytics feature.
-            return ActionResultFor(FeatureConstants.Analytics);
+            return FeaturePage(FeatureConstants.Analytics);
+        }
+
+        /// <summary>
+        /// Renders the shared feature page for featureId. The view is named explicitly because the
+        /// calling actions have different names.
+        /// </summary>
+        private ActionResult FeaturePage(string featureId)
+        {
+            return View(FeatureViewName, (object)CreatePageModel(featureId));
         }
 
         /// <summary>
         /// Builds the shared page model: featureId is kept as given, and its display name comes
         /// from FeatureConstants.GetFeatureName. ActionLink points at a fixed external pricing
-        /// page, and TypeAction is true for every feature. The view is named explicitly because the
-        /// calling actions have different names.
+        /// page, and TypeAction is true for every feature.
         /// </summary>
-        private ActionResult ActionResultFor(string featureId)
+        private static PageViewModel CreatePageModel(string featureId)
         {
-            var pageViewModel = new PageViewModel()
+            return new PageViewModel()
             {
                 FeatureId = featureId,
                 FeatureName = FeatureConstants.GetFeatureName(featureId),
                 ActionLink = "http://vendor.example/en/pricing/",
                 TypeAction = true
             };
-            return View("Index", (object)pageViewModel);
         }
     }
 }
